The Cyranor export writes to the database in the middle of the prompting. A "y" imports that product at once, and "h" immediately imports it and every later product. A mistyped answer cannot be taken back, and there is no overview of what is about to be written. The user should be able to answer for all products first. Then they should see how many products and records were chosen and confirm or cancel the whole selection; cancelling writes nothing. Every product actually imported should be logged as it is written, not only those after "h".

Today the loop over `filteredData` mixes two jobs. It asks the user about a product, and it also calls `_talrafenImporter.AddToDatabase` inside the switch before the next prompt appears. The "y" and "h" cases each import the current product right there. After "h", the block guarded by `dodajWszystkiePozostale` imports every later product without asking. So the database changes while the user is still reading product descriptions. A wrong key cannot be undone: once "y" is pressed, the records are written, and the only reaction left is "j" for the rest.

There is also no point where the user sees the whole choice. Each prompt says how many records one product will add. Nothing adds those numbers up or says how many products were picked before the final line reports Added and Updated. Take five products answered y, n, h. The first product reaches the importer before the second prompt is even shown. The third, fourth and fifth are imported as soon as "h" is typed. The user learns the totals only after everything is already in the database.

I want to split the method into two phases. The prompting phase only records which products were chosen. After it, a summary names the number of chosen products out of all offered ones and the sum of their attribute counts. The same y/n style of question then asks whether to write the selection. Only on "y" does a single loop call the importer for the chosen products, in the order they were offered, summing `Added` and `Updated` as before.

To remember the choices I key them by position, not by product. The code never names the element type of `filteredData`; it only uses `var`, `Attributes` and `ToString`. A `HashSet<int>` of positions together with a running `index` therefore avoids guessing a type. Once the prompting ends, `Where` with the index overload turns the positions back into a list of products. For this to be safe, `filteredData` must be enumerated the same way twice. I materialise the result of `GetFilteredData` with `ToList` right away. Then the prompting loop, the selection and the import all walk one and the same list, and a lazily evaluated filter cannot run twice and produce something different. The existing `filteredData.Count()` log line keeps working on a list.

I keep the shape of the prompting loop on purpose. The `if (!zakoncz)` block, the exact-match check against `allowedInput` and the re-prompt text stay as they are. The only loop-level addition is the `index` counter, incremented at the top of each iteration before `zakoncz` is checked, so positions stay correct for products reached after "h" or "j". The "y" case now adds the position to the set. The "h" case adds its own position and still sets `zakoncz` and `dodajWszystkiePozostale`. The add-all block at the bottom now marks the position instead of importing.

I could have rewritten this as a `for` loop with `!zakoncz` in its condition and a loop filling the rest of a bool array on "h". That would re-indent the whole prompt and change far more than the problem needs. The existing flags already express "stop asking" and "take the rest", so I let them keep doing that and only change what "take" means.

Several comments become false and need mending. The one describing `dodajWszystkiePozostale` says the later products are "imported without asking or skipped". They are now marked or left out. The comment after `continue` in the "h" case says the product is "imported only once, here". The add-all block would now only mark it a second time, which is harmless in a set, so the comment should say that instead. The worked example above the add-all block talks about imports and needs the same wording change. The header comment at the top of the file says the tool asks whether to import each product. I extend it to say that answers only mark products and that the selection is summarised and must be confirmed before anything is written.

The confirmation uses its own allowed list with "y" and "n" only, matched exactly like the other prompt, and repeats its options until one of them is typed. On "n" I log that nothing was written and return from inside the `try`. The `finally` still clears `isRunning`, so a later F2 press can start a new export. On cancel the final "Do bazy dodano ..." line is not printed. That is deliberate: the cancellation message replaces it, and printing zeros there would look like a failed import.

When nothing is chosen, for example "j" on the very first product or "n" for every product, there is nothing to confirm. I skip the summary and question entirely. The import loop then runs over an empty list, and the final line reports 0 and 0, just as the present code does in that situation. This keeps the common "I don't want anything" path free of an extra question.

The "Dodano" log line currently appears only for products imported after "h". Products answered "y" are imported silently. In the new import loop every product is logged with "Dodano" just before its `AddToDatabase` call, the same order the add-all block uses now. The user therefore sees each write as it happens, whatever answer chose it. This is a visible change in console output and belongs in the task.

Error behaviour shifts slightly. Today a failing download still throws before any prompt, and that stays. A failing import, though, currently interrupts the prompting halfway through. Now it can only happen after every answer and the confirmation are given. Products imported before the failure stay in the database as they do today, and the `finally` still runs. I do not add any retry or rollback; that is a separate question for the importer service.

For the example of five products answered y, n, h, the new code marks positions 0, 2, 3 and 4. With `Attributes` counts of 2, 1, 3, 1 and 1, the summary reads "Wybrano 4 z 5 produktow, co spowoduje dodanie 7 rekordow do bazy". Answering "y" then imports those four in order and logs "Dodano" four times. Answering "n" writes nothing at all, whereas the present lines would already have imported all four. With y, n, j the set holds only position 0, and after confirmation exactly one product is imported.

A test should drive the method with scripted console input and a fake importer. It should check that no `AddToDatabase` call happens before the confirmation answer is read. After y, n, h and a final "y", exactly the first, third, fourth and fifth products should be passed, in that order, and the Added and Updated sums should match the fake responses. A final "n" should result in zero importer calls, and an all-"n" run should ask no confirmation and still end with the zero totals line.

@@ -1,6 +1,8 @@
 /*
  * Downloads product data from the configured Cyranor address, passes it through the filter service
- * and asks at the console, product by product, whether to import it into the database. Configure
+ * and asks at the console, product by product, whether to import it into the database. The answers
+ * only mark products; once the prompting ends the selection is summarised and must be confirmed
+ * before anything is written, and "n" at that point leaves the database untouched. Configure
  * must run first, since the export reads all three stored fields. Each import goes through the
  * importer service with the configured markup, and the Added and Updated counts it returns are
  * summed into one final log line. A static flag stops a second export from starting while one is
@@ -53,8 +55,9 @@
                 Log.Information("Pobieranie danych z Cyranor zostalo rozpoczete");
                 CyranorService cyranorService = new CyranorService();
                 var cyranorData = await cyranorService.GetParsedData(_config.CyranorUrl);
-                // Only the products the filter service returns are offered to the user.
-                var filteredData = _filterService.GetFilteredData(cyranorData);
+                // Only the products the filter service returns are offered to the user. The result is
+                // materialised once, so the prompting and the import below walk the same products.
+                var filteredData = _filterService.GetFilteredData(cyranorData).ToList();
 
                 Log.Information("Ilosc produktow do dodania lub zaaktualizowania: " + filteredData.Count().ToString());
                 Log.Information("Produkty do filtrowania: \n\ty-dodaj\n\tn-nie dodawaj\n\th - dodaj wszystkie pozostale\n\tj - zakoncz dodawanie, pozostale produkty nie zostana dodane");
@@ -64,14 +67,20 @@
                 int numberRecordsAdded = 0;
                 int numberRecordsUpdated = 0;
 
+                // The answers only mark products by their position; nothing is written to the
+                // database until the prompting ends and the whole selection is confirmed below.
+                HashSet<int> wybraneIndeksy = new HashSet<int>();
+
                 // zakoncz stops the prompting; dodajWszystkiePozostale, which only "h" sets and
-                // always together with zakoncz, decides whether the later products are imported
-                // without asking or skipped.
+                // always together with zakoncz, decides whether the later products are marked
+                // without asking or left out.
                 bool dodajWszystkiePozostale = false;
 
                 bool zakoncz = false;
+                int index = -1;
                 foreach (var productData in filteredData)
                 {
+                    index++;
                     if (!zakoncz)
                     {
                         Log.Information($"Czy chcesz dodac produkt: \n{productData}\n\nTen produkt spowoduje dodanie {productData.Attributes.Count()} rekordow do bazy");
@@ -85,19 +94,15 @@
                         switch (choice)
                         {
                             case "y":
-                                TalrafenImporterResponse defaultResponse = await _talrafenImporter.AddToDatabase(productData, _config.Markup);
-                                numberRecordsAdded += defaultResponse.Added;
-                                numberRecordsUpdated += defaultResponse.Updated;
+                                wybraneIndeksy.Add(index);
                                 continue;
 
                             case "h":
-                                TalrafenImporterResponse allResponse = await _talrafenImporter.AddToDatabase(productData, _config.Markup);
-                                numberRecordsAdded += allResponse.Added;
-                                numberRecordsUpdated += allResponse.Updated;
+                                wybraneIndeksy.Add(index);
                                 zakoncz = true;
                                 dodajWszystkiePozostale = true;
-                                // The continue skips the add-all block below, so the product
-                                // answered with "h" is imported only once, here.
+                                // The continue skips the add-all block below, which would only
+                                // mark the product answered with "h" a second time.
                                 continue;
 
                             case "j":
@@ -109,16 +114,45 @@
                         }
                     }
                     // Reached only after "h" or "j". Example with five products answered y, n, h:
-                    // the first is imported, the second skipped, the third imported in the switch,
-                    // and the fourth and fifth imported here without a prompt; after "j" instead,
-                    // they would all be skipped.
+                    // the first is marked, the second left out, the third marked in the switch,
+                    // and the fourth and fifth marked here without a prompt; after "j" instead,
+                    // they would all be left out.
                     if (dodajWszystkiePozostale)
                     {
-                        Log.Information("Dodano: \n" + productData.ToString());
-                        TalrafenImporterResponse zakonczResponse = await _talrafenImporter.AddToDatabase(productData, _config.Markup);
-                        numberRecordsAdded += zakonczResponse.Added;
-                        numberRecordsUpdated += zakonczResponse.Updated;
+                        wybraneIndeksy.Add(index);
                     }
+                }
+
+                var wybraneProdukty = filteredData.Where((product, position) => wybraneIndeksy.Contains(position)).ToList();
+
+                // With nothing marked there is nothing to confirm, and the final line reports zeros.
+                if (wybraneProdukty.Count > 0)
+                {
+                    int iloscRekordow = wybraneProdukty.Sum(product => product.Attributes.Count());
+                    Log.Information($"Wybrano {wybraneProdukty.Count} z {filteredData.Count} produktow, co spowoduje dodanie {iloscRekordow} rekordow do bazy");
+                    Log.Information("Czy zapisac wybrane produkty do bazy?\n\ty - zapisz\n\tn - anuluj, nic nie zostanie zapisane");
+                    List<string> allowedConfirmation = new List<string>() { "y", "n" };
+                    string confirmation = System.Console.ReadLine();
+                    while (!allowedConfirmation.Contains(confirmation))
+                    {
+                        Log.Information("Mozliwe opcje:\n\ty - zapisz\n\tn - anuluj, nic nie zostanie zapisane");
+                        confirmation = System.Console.ReadLine();
+                    }
+
+                    if (confirmation == "n")
+                    {
+                        Log.Information("Dodawanie anulowane, do bazy nic nie zostalo zapisane");
+                        return;
+                    }
+                }
+
+                // Only a confirmed selection reaches this loop, in the order the products were offered.
+                foreach (var productData in wybraneProdukty)
+                {
+                    Log.Information("Dodano: \n" + productData.ToString());
+                    TalrafenImporterResponse response = await _talrafenImporter.AddToDatabase(productData, _config.Markup);
+                    numberRecordsAdded += response.Added;
+                    numberRecordsUpdated += response.Updated;
                 }
 
                 // Both totals are sums of the record counts that each importer call reports, not
